Accepting an organization group invitation only tells the caller true or false. A blank token, a request that could not be prepared, an answer with an error status and a dropped connection all look the same, and the text the service sends back with an error status is thrown away. Callers therefore cannot tell the user whether to check the token, ask for a new invitation or simply try again later. Make the reason for a failed acceptance available, including the service's status and text where there is one. Existing callers that only want the yes or no must keep working unchanged.

AcceptInvitationAsync has four separate ways to fail, and every one ends in the same false. A blank token returns before anything is built, a null from ApplyRequestSettings returns before anything is sent, a non-success status returns response.IsSuccessStatusCode, and any exception lands in a catch that returns false. The method knows which of these happened at the moment it returns, and then drops that knowledge.

The non-success branch is the most awkward of the four. It already awaits ReadAsStringAsync on the response content, and its own comment says the body is read but discarded. So the cost of getting the explanation is paid today and the explanation goes nowhere. The status code is lost as well, although it is what separates an unknown invitation from a service that is temporarily unavailable.

What the caller needs is a small value describing the attempt: which way it ended, the status if there was an answer, the text if the service sent any, and the exception if one was thrown. I put that in an InvitationResult with an InvitationOutcome enum, both nested in aj because they have no meaning outside this operation. The properties are get-only, so a result cannot change after it is handed out.

The bool method has to stay, with its name, parameter and return type, since other code probably calls it and a yes or no is a perfectly good answer for some of it. I therefore move the work into AcceptInvitationWithResultAsync and let AcceptInvitationAsync await it and compare the outcome with Accepted. There is then one request path, and the two methods cannot drift apart in what they count as success.

I considered keeping the bool method as the only one and storing the last failure in a property on the object. That is a smaller change, but two overlapping calls would overwrite each other's reason, and a caller could read a stale one after a later success. Letting exceptions escape instead would break anyone who relies on the method answering false, and it would still say nothing about a blank token. Returning the details with the call avoids both problems.

Take a token of three spaces. Today the IsNullOrWhiteSpace check returns false and no request is made. Afterwards the new method gives EmptyToken with no status, text or exception, still without a request, and the bool method still gives false. Now take a real token that the service answers with 404 and a body of "unknown invitation" followed by a newline. Today that is also just false. Afterwards it is Refused, with NotFound as the status and "unknown invitation" as the text, while the bool method again gives false.

Refused covers every non-success status, so a 503 ends up there too. I do not want to sort status codes into permanent and temporary ones here, because that would be guessing at the service's rules. The status travels with the result and the caller can draw that line itself. A body that is empty or only whitespace becomes null, so a caller has one check for whether there is text to show. Otherwise the body is only trimmed: its format is the service's business, and it may be JSON rather than a sentence, which a screen displaying it has to allow for.

An exception becomes Failed with the exception attached, which covers a lost connection and a timeout raised by SendAsync. The catch also spans the reading of the body, so if that read throws on an error answer, the result is Failed without a status rather than Refused. That should be rare, and the bool answer is false in either case, so I accept it instead of nesting a second try block. Nothing is thrown to the caller from inside the try, the same as now.

The request itself must not change. The address, the PUT and the form field named token stay as they are, and on success the body is still not read; only the status is added to the result. The one new import is System.Net, for HttpStatusCode. The comment about the discarded body becomes false, so it has to say where the text goes now.

Tests should pin one case per outcome: a blank token, a null request, a success status, an error status with and without a body, and a send that throws. Each should check the outcome and the fields that belong to it, and also that the bool method returns true only for the success status. The blank token case should confirm as well that nothing is sent. I would add the trailing newline case too, since the trimming is easy to lose later.

@@ -4,6 +4,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -13,18 +14,53 @@
 
     abstract partial class aj : IDisposable
     {
+        public enum InvitationOutcome
+        {
+            Accepted,
+            EmptyToken,
+            RequestNotBuilt,
+            // The service answered with a non-success status; see StatusCode and ServerMessage.
+            Refused,
+            // An exception ended the attempt; see Error.
+            Failed
+        }
+
+        public sealed class InvitationResult
+        {
+            public InvitationResult(InvitationOutcome outcome, HttpStatusCode? statusCode = null, string serverMessage = null, Exception error = null)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                ServerMessage = serverMessage;
+                Error = error;
+            }
+
+            public InvitationOutcome Outcome { get; }
+            public HttpStatusCode? StatusCode { get; }
+            public string ServerMessage { get; }
+            public Exception Error { get; }
+        }
+
         public async Task<bool> AcceptInvitationAsync(string token)
         {
+            var result = await AcceptInvitationWithResultAsync(token);
+            return result.Outcome == InvitationOutcome.Accepted;
+        }
+
+        // Same request as AcceptInvitationAsync, but tells the caller why an invitation was not
+        // accepted.
+        public async Task<InvitationResult> AcceptInvitationWithResultAsync(string token)
+        {
             try
             {
                 // Empty or whitespace tokens are rejected before any request is built.
-                if (string.IsNullOrWhiteSpace(token)) return false;
+                if (string.IsNullOrWhiteSpace(token)) return new InvitationResult(InvitationOutcome.EmptyToken);
 
                 var url = string.Format("{0}/api/idp/v1/organization-group-invitations/accept", ServiceUrl4);
 
                 using (var request = ApplyRequestSettings(url, HttpMethod.Put))
                 {
-                    if (request == null) return false;
+                    if (request == null) return new InvitationResult(InvitationOutcome.RequestNotBuilt);
 
                     request.Content = new FormUrlEncodedContent(new[] {
                 new KeyValuePair<string,string>("token", token)
@@ -34,18 +70,22 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            // The body is read but discarded; the result depends only on the
-                            // status code.
-                            await response.Content.ReadAsStringAsync();
+                            // The outcome depends only on the status code; the body is passed on
+                            // as the service's own explanation, or null when it is blank.
+                            var body = await response.Content.ReadAsStringAsync();
+                            return new InvitationResult(
+                                InvitationOutcome.Refused,
+                                response.StatusCode,
+                                string.IsNullOrWhiteSpace(body) ? null : body.Trim());
                         }
 
-                        return response.IsSuccessStatusCode;
+                        return new InvitationResult(InvitationOutcome.Accepted, response.StatusCode);
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return new InvitationResult(InvitationOutcome.Failed, error: ex);
             }
         }
 
